The acknowledge reader in the recorder bootloader samples the port's pending byte count twice and ignores how many bytes were actually read. When bytes arrive between the two samples, the read throws and a delayed retry has to cover for it. When the read returns fewer bytes than asked for, unused zero bytes are fed into frame assembly. Acknowledge frames should be built only from bytes that were really received, with no race.

Today `_processAcknowledgeOnlyResponse` sizes its buffer from `mainSerialPort.BytesToRead`. It then calls `Read` with a second, separate read of `BytesToRead` as the count, and throws away the return value. At 230400 baud more bytes can easily land between those two property reads. Say the buffer is allocated with 4 bytes and the count has grown to 6 by the time `Read` runs. `Read(buffer, 0, 6)` on a 4-byte array then throws an ArgumentException. That is the only reason the data-received handler carries its special ArgumentException catch, the `timeOutTicks(100)` pause and the single retry. If the retry also loses the race, recState is forced false even though the acknowledge may be perfectly good.

The second flaw is quieter. `Read` returns the number of bytes it actually copied, and that can be less than requested. The loop still walks `buffer.Length`, so the untouched tail of the array, all zeros, is pushed into `globalTempList`. With a frame half assembled, for example 0x37 plus two more bytes already stored, a read that asks for 5 and gets 3 appends two phantom 0x00 bytes. That throws off the length test against byte 3 plus 4 and makes the XOR check fail. The result is recState false and a frame boundary that no longer lines up with the device.

The fix is to sample `BytesToRead` once, pass `buffer.Length` as the count, and trim the buffer to the value `Read` returns. I do the trim with `Array.Resize`, so the existing loop bound and the debug hex dump both cover exactly the received bytes without further changes. The other option is to keep a separate count and use it in the loop and the dump. That touches more lines for the same result. Bytes that arrive after the single sample stay in the driver buffer and are probably picked up on the next DataReceived event, because `globalTempList` already carries partial frames across events.

With the race gone, the ArgumentException retry in `_mainSerialPort_DataReceived` no longer has a cause to handle. I remove it, along with its delay and its comments, so the else branch just calls `_processAcknowledgeOnlyResponse`. Any exception still reaches the outer catch, which sets recState false, and `comPortReceiveBusy` is still cleared after it. I update that catch's comment, because it now covers both handlers rather than "any other failure". The hex-file path through `_responseHandlerBootloader` is unchanged.

For the edge cases: a zero count allocates an empty array, `Read` with count 0 returns 0, and nothing is resized or processed, as today. A test should simulate a port whose pending count grows between allocation and read, and check that no exception escapes and the frame completes on the following event. It should also simulate a short read in the middle of a frame and check that no zero bytes join `globalTempList`, so a valid 6-byte acknowledge still sets recState true.

@@ -58,32 +58,13 @@
             }
             else
             {
-                try
-                {
-                    _processAcknowledgeOnlyResponse();
-                }
-                catch (ArgumentException)
-                {
-                    //Short ticks based delay before retrying; a long delay here upsets the USB driver
-                    myCommonUtils.timeOutTicks(100);
-                
-                    // Only one retry is made after an ArgumentException. If that retry also fails,
-                    // recState is set false and the bytes are not read again.
-                    try
-                    {
-                        _processAcknowledgeOnlyResponse();
-                    }
-                    catch
-                    {
-                        recState = false;
-                    }
-                }
+                _processAcknowledgeOnlyResponse();
             }
         }
         catch
         {
-            // Any other failure, including one from _responseHandlerBootloader, marks the
-            // reception as failed.
+            // Any failure, whether from _responseHandlerBootloader or from
+            // _processAcknowledgeOnlyResponse, marks the reception as failed.
             recState = false;
         }
         comPortReceiveBusy = false;
@@ -91,8 +72,16 @@
 
     private void _processAcknowledgeOnlyResponse()
     {
+        // BytesToRead is sampled once so the requested count always fits the buffer; bytes that
+        // arrive after this point stay in the port and are read on a later event.
         Byte[] buffer = new Byte[mainSerialPort.BytesToRead];
-        mainSerialPort.Read(buffer, 0, mainSerialPort.BytesToRead);
+        Int32 bytesRead = mainSerialPort.Read(buffer, 0, buffer.Length);
+
+        // Read may return fewer bytes than requested; only the bytes actually received are kept.
+        if (bytesRead < buffer.Length)
+        {
+            Array.Resize(ref buffer, bytesRead);
+        }
 
         setDebugText(myTypeConversion.ByteArrayToHexString(buffer, " "));
 
